Reading client details off a request costs more than it should, and these helpers are called from many places in request handling. Fetching one device field breaks the whole header into temporary strings, cleaning a device ID for file names rebuilds the ID once per forbidden character, and fetching an existing session looks it up twice while holding the shared lock. Make these reads cheap. Returned values must stay as they are, including the empty string for missing or malformed fields. One difference is acceptable: field names may be matched by exact characters rather than by culture rules.

The device header is one string of key=value segments, and each field is read from it independently. The present code tests for the header, fetches it in a second call, copies the values to a list, splits the text on semicolons, copies those pieces to another list, searches it, and finally splits the chosen piece on the equals sign. All of that is thrown away except one short value. The PAD API filter asks for the terminal type from the request, and service code asks for the IP, device ID and client type, so one request probably pays this several times.

The search itself is also dearer than it looks. IndexOf with only a string argument compares under the current culture, which is slow for what is really a plain protocol token. An ordinal comparison suits field names such as DeviceId. The two can differ only where culture rules ignore or equate characters, for instance a soft hyphen inside a name. The field names I know of are plain ASCII, so I accept that difference, and it should be stated openly.

I could parse the header once into a dictionary and keep it with the request, but that changes the matching rule. Today the first segment containing the flag text anywhere wins, even if the text is in the value, and a dictionary keyed by name would not reproduce that. So I walk the segments in place with two indexes, start and end, test each range for the flag, and stop at the first hit. The only string built is the returned value. TryGetValues folds the presence test and the fetch into one call, and the requirement for exactly one header value stays.

Take "DeviceId=A1;DeviceType=3.1;AppSign=PAD" with the flag DeviceType. The present lines create three segment strings, pick the second, split it into two more and return "3.1". The new lines find the first semicolon at index 11, reject that range, continue from 12 to 26, find the equals sign at 22 and return the three characters after it, again "3.1". For "Token=a=b" with the flag Token, the present split gives three parts and so an empty string; the new lines see a second equals sign at index 7 and return the same empty string.

The boundaries need care. The loop runs while start is at most the header length, so an empty header or the empty piece after a trailing semicolon is still examined, just as Split would yield it. A segment without an equals sign returns empty at once rather than moving on to a later match, because Find also settles on the first match. "IP=" gives a zero-length substring, which is the empty string that the second part of the split gives now.

The file-name cleaning asks Path for the forbidden characters on every call, then makes a string from each one and scans the whole ID again. On Windows that is several dozen passes for an ID that usually contains none of them. I keep the array in a static readonly field, since the set is fixed for the running platform, and split the ID on it once before concatenating the pieces. "ab/cd" yields "ab" and "cd", hence "abcd", and an ID made only of such characters still comes back empty.

The session lookup hashes the ID in ContainsKey and again in the indexer, all inside lockerSession, which every session request shares. TryGetValue finds an existing entry in one lookup. A new entry is still created and added under the same lock, and the same live dictionary is returned. That matters because the controller adds the authorization to the returned object and expects it to be there later. A concurrent dictionary would be a larger change than this needs.

Tests should pin the outputs rather than the speed. For the header I want a missing header, two header values, a first, middle and last segment, a trailing semicolon, an empty value, a double equals sign, and flag text that appears first in another segment's value. For file names, an ID with none, some and only forbidden characters is enough. For sessions, two calls with the same ID must return the same instance.

@@ -40,6 +40,12 @@
         /// id.
         /// </summary>
         static Dictionary<string, Dictionary<string, object>> _apiSession = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Path.GetInvalidFileNameChars builds a new array on every call, so one copy is kept here.
+        /// </summary>
+        static readonly char[] _invalidFileNameChars = Path.GetInvalidFileNameChars();
+
         /// <summary>
         /// Resolves the authorizing staff id in priority order. A non-blank user header is looked
         /// up by login name and checked against pwd. Failing that, a positive Authorizer-StaffId is
@@ -151,12 +157,7 @@
             // Removes every character reported by Path.GetInvalidFileNameChars so the id can be
             // used as a file name, for example "ab/cd" becomes "abcd". An id made only of such
             // characters comes back empty, because the blank check runs before stripping.
-            var invalidChars = Path.GetInvalidFileNameChars();
-            foreach (var invalidChar in invalidChars)
-            {
-                deviceId = deviceId.Replace(invalidChar.ToString(), "");
-            }
-            return deviceId;
+            return string.Concat(deviceId.Split(_invalidFileNameChars));
         }
 
         /// <summary>
@@ -171,24 +172,28 @@
             // takes the first segment containing the flag text and returns what follows '='. A
             // missing header, more than one value, no matching segment, or a segment that does not
             // split into exactly two parts (for example "Token=a=b") all give an empty string.
-            if (request.Headers.Contains("Cyterel-Header"))
-            {
-                var values = request.Headers.GetValues("Cyterel-Header").ToList();
-                if (values.Count != 1)
+            IEnumerable<string> values;
+            if (!request.Headers.TryGetValues("Cyterel-Header", out values) || values.Count() != 1)
+                return string.Empty;
+
+            // Walks the segments in place, so the returned value is the only string created.
+            var header = values.First();
+            for (int start = 0, end; start <= header.Length; start = end + 1)
+            {
+                end = header.IndexOf(';', start);
+                if (end < 0)
+                    end = header.Length;
+
+                if (header.IndexOf(flag, start, end - start, StringComparison.Ordinal) < 0)
+                    continue;
+
+                // The first matching segment decides, and it must hold exactly one '='.
+                var separator = header.IndexOf('=', start, end - start);
+                if (separator < 0 || header.IndexOf('=', separator + 1, end - separator - 1) > -1)
                     return string.Empty;
-
-                var info = values[0].Split(';').ToList().Find(h => h.IndexOf(flag) > -1);
-                if (info == null)
-                    return string.Empty;
-                var temp = info.Split('=');
-                if (temp.Length != 2)
-                    return string.Empty;
-                return temp[1];
-            }
-            else
-            {
-                 return string.Empty;
-            }
+                return header.Substring(separator + 1, end - separator - 1);
+            }
+            return string.Empty;
             
         }
 
@@ -305,10 +310,14 @@
             var sid = GetSessionId(request);
             lock (lockerSession)
             {
-                if (!_apiSession.ContainsKey(sid))
-                    _apiSession.Add(sid, new Dictionary<string, object>());
-
-                return _apiSession[sid];
+                Dictionary<string, object> session;
+                if (!_apiSession.TryGetValue(sid, out session))
+                {
+                    session = new Dictionary<string, object>();
+                    _apiSession.Add(sid, session);
+                }
+
+                return session;
             }
         }
 
